The channel target only pushes its running state to the capture device. It never takes the device's state back. If the device stops by itself, for example on a capture failure or removal, or refuses to start, the target still reports that it is running. Asking it to run again then does nothing, because the value does not change. A device that raises a change notification with no property name is ignored too, so the copied counts can go stale. The target's running state, channel count and sampling rate should always match the device it wraps.

Today the target's running state flows one way only. OnIsRunningChanged writes the new value to Device.IsRunning. The constructor does the same once, before it subscribes to the device. DeviceOnPropertyChanged routes the IsRunning notification to DeviceOnIsRunningChanged, but that method has an empty body. So every change the device makes to its own running flag is dropped. The header comment says the target mirrors its IsRunning onto the device, and that is exactly and only what happens.

The consequence is a stuck state. Say the target is running, so IsRunning is true and Device.IsRunning is true. The device then stops on its own and raises PropertyChanged with "IsRunning". Under the present lines the target still reads true. A listener that sets IsRunning to true to recover probably hits the base class's SetProperty-style equality check, so OnIsRunningChanged never fires and the device is never restarted. The only way out is to toggle false and then true. Under the new lines the same notification sets the target's IsRunning to false, and the next request for true reaches the device.

A similar gap sits on the write path. When OnIsRunningChanged assigns true to the device and the device cannot start, Device.IsRunning may simply stay false, possibly without raising any notification. I want to read the device's value back right after assigning it. If it differs from what was asked, the target should take the device's value. The constructor has the same problem: it assigns Device.IsRunning before subscribing, so any refusal or change in that window is lost. After subscribing I'll pass the device's current running state through the new synchronisation path, just as the counts are already copied from the device in the constructor.

Writing the target's IsRunning from inside a device notification re-enters OnIsRunningChanged, which would write straight back to the device. The device already holds that value, so this is probably harmless. But I don't want to depend on the device's setter being a no-op for an equal value, since a capture device could restart or reopen its stream. A private flag that is set while the target adopts the device's state avoids this. OnIsRunningChanged returns early while the flag is set, and a try/finally makes sure the flag is always cleared. I prefer this to unsubscribing and resubscribing around the assignment, which would drop other notifications in that window. It also keeps the base class untouched.

DeviceOnIsRunningChanged also returns early when the target already holds the value. Then a device notification that only confirms what the target asked for does not raise a second PropertyChanged from the target. This matters in the normal flow. The target sets true, OnIsRunningChanged assigns the device, the device raises "IsRunning" with true, and DeviceOnIsRunningChanged sees IsRunning already true and does nothing.

The second part is the property-name convention. PropertyChanged with a null or empty name means that every property may have changed. The switch matches no case for that and falls to default, so ChannelCount and SamplingRate keep whatever they held before. AudioChannel's handler listens for this target's own ChannelCount and SamplingRate notifications, so stale values there probably keep it from reconsidering the device. For a null or empty name I'll refresh the channel count, the sampling rate and the running state from the sender, then return before the switch. string.IsNullOrEmpty needs no new import.

Dispose stays correct. It sets IsRunning to false, which goes through OnIsRunningChanged to the device. The device's echo then finds the target already false and stops at the equality check. The handlers are then detached before the device is disposed, so no late notification can reach the target. The read-back in OnIsRunningChanged runs before Device.Dispose, so it never touches a disposed device.

One assumption still has to be checked against ChannelTarget. Setting IsRunning from within OnIsRunningChanged, which the read-back path does when a start is refused, must be safe. That holds if the base calls OnIsRunningChanged after storing the new value, which is how such hooks are usually written. If the base calls it before storing, the reentrant assignment would be overwritten. In that case the read-back would need to move out of the hook.

Several things are worth pinning in tests, with a fake device. When the device flips its own IsRunning to false, the target's IsRunning becomes false and raises PropertyChanged once. When the device refuses a start, the target ends up false. When a notification with a null name arrives after changing the device's counts, the target's ChannelCount and SamplingRate update. When the device echoes the requested value, it is not assigned a second time from the target. And when a device is already running at construction, the target reports the device's state once it is constructed.

None of this changes the public surface. ChannelCount, SamplingRate and the re-raised SampleDataReceived behave as before, and AudioChannel's use of them still compiles unchanged. The one difference callers see is intended: the target's IsRunning now follows the device, and it can raise PropertyChanged for IsRunning without being set from outside.

@@ -1,6 +1,7 @@
 /*
  * Wraps one AudioCaptureDevice as a selectable channel target. It copies the device's channel
- * count and sampling rate into its own properties, mirrors its IsRunning onto the device, and
+ * count and sampling rate into its own properties, keeps its IsRunning in step with the device in
+ * both directions (adopting the device's state when it starts, stops or refuses to start), and
  * re-raises each sample block with itself as sender, which AudioChannel's level handler checks
  * for. The target owns the device and disposes it.
  */
@@ -13,6 +14,8 @@
   public class AudioChannelTarget : ChannelTarget
   {
     private bool _isDisposed;
+
+    private bool _isApplyingDeviceIsRunning;
 
     private int _channelCount;
 
@@ -34,7 +37,8 @@
 
     /// <summary>
     /// A device is required, and its name and Id are passed to the base. Counts are copied before
-    /// subscribing, so they are current even if the device never reports a change.
+    /// subscribing, so they are current even if the device never reports a change. The device's
+    /// running state is read back after subscribing, so a refusal to follow is not missed.
     /// </summary>
     public AudioChannelTarget(AudioCaptureDevice device) : base(device.Name, device.Id)
     {
@@ -44,6 +48,7 @@
       Device.IsRunning = IsRunning;
       Device.PropertyChanged += DeviceOnPropertyChanged;
       Device.SampleDataReceived += DeviceOnSampleDataReceived;
+      DeviceOnIsRunningChanged(Device.IsRunning);
     }
 
     /// <summary>
@@ -68,7 +73,18 @@
 
     protected override void OnIsRunningChanged(bool isRunning)
     {
+      if (_isApplyingDeviceIsRunning)
+      {
+        return;
+      }
+
       Device.IsRunning = isRunning;
+
+      // A device that cannot start keeps its previous state; reflect that back onto the target.
+      if (Device.IsRunning != isRunning)
+      {
+        DeviceOnIsRunningChanged(Device.IsRunning);
+      }
     }
 
     private AudioCaptureDevice Device { get; }
@@ -77,6 +93,15 @@
     {
       if (sender is AudioCaptureDevice audioCaptureDevice)
       {
+        // A null or empty name means every property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName))
+        {
+          DeviceOnChannelCountChanged(audioCaptureDevice.ChannelCount);
+          DeviceOnSamplingRateChanged(audioCaptureDevice.SamplingRate);
+          DeviceOnIsRunningChanged(audioCaptureDevice.IsRunning);
+          return;
+        }
+
         switch (e.PropertyName)
         {
           case nameof(AudioCaptureDevice.ChannelCount):
@@ -104,8 +129,25 @@
       SamplingRate = samplingRate;
     }
 
+    /// <summary>
+    /// The target adopts the device's running state without writing it back to the device.
+    /// </summary>
     private void DeviceOnIsRunningChanged(bool isRunning)
     {
+      if (IsRunning == isRunning)
+      {
+        return;
+      }
+
+      _isApplyingDeviceIsRunning = true;
+      try
+      {
+        IsRunning = isRunning;
+      }
+      finally
+      {
+        _isApplyingDeviceIsRunning = false;
+      }
     }
 
     /// <summary>
